Once auto play is on at an MGDH table, nothing lets us say when it should finish. It cannot be told to end after a set number of rounds, or to hand control back once a grand slam chain is over, so the player has to watch for the moment and switch it off by hand. We want both as settings on the bet menu in the Inspector, each off by default so existing tables behave as they do now. A grand slam chain should count as part of the round that led to it. Auto play must end between rounds, never in the middle of one.

Begin runs to its last lines by restoring the normal layout with SetDaManGuanMode, enabling the back button and clearing m_IsPlaying. None of those closing lines asks whether auto play should go on. If it is on when Begin reaches them, it is still on afterwards, and the next automatic start is free to come. The closing lines are the natural moment for that question, because the normal round and any grand slam rounds behind it are finished by then.

The two conditions I want are a number of rounds and the end of a grand slam chain. Both are things a table designer sets, so I make them public fields, which Unity shows in the Inspector. The round limit defaults to zero, meaning no limit, and the grand slam option defaults to false. With those defaults the new check always answers no, and Begin reaches the back button line just as it does today.

The first decision is where a round gets counted. The obvious candidate is the timer that triggers automatic starts, but a request to start is not yet a round: StartLock exists because repeated requests in a short window must schedule only one, and a request can be turned away. StartMGDH is the point where a round really begins, since it clears the lock and launches Begin(false). Counting there, only when IsAutoPlay is true, gives one increment for each round that actually runs.

That placement also settles two side cases. If the player presses start by hand while auto play is on, the round still counts, which I think is right because it is played under auto play. A round resumed by MGDH_RollBack does not count, because that class calls Begin directly and never passes through StartMGDH. A resumed round was begun earlier, so leaving it out avoids charging the player for it twice.

Next is when the count goes back to zero. The IsAutoPlay setter looks like the place, but it is not called only by the player's toggle: Begin also assigns the property after each round, passing on the state that the round's controller ended with. Resetting on every assignment of true would hold the count at one or below, and no limit above one would ever be reached. So I reset only if the value is true and IsAutoPlay still reads false.

That comparison has to come before the two SetActive calls. The getter has no field behind it and simply reports whether the AutoPlay button is hidden, so once the buttons have been switched the old state is gone. The order inside the setter is therefore part of the behaviour, and the comment there explains why the reset is conditional.

Take a limit of 3 with auto play switched on from off. The count is 0, and the three starts make it 1, 2 and 3. After the first two, the check compares 1 and 2 against 3 and does nothing. After the third, 3 is not below 3, so auto play is asked to stop before Begin ends. Under the present lines the third round closes like the first two and auto play carries on. Switching it on again later begins from 0.

For the grand slam option I need to know at the end of Begin whether a chain was played, and by then IsGrandSlamMode is false, because that is what lets the while loop end. I capture it in a local just before the loop. At that point it is true both when the finished normal round led into a chain and when Begin was called with true. With the option on and no round limit, a first start that leads into a chain stops auto play after the chain, at a count of 1. Today it would keep going.

I considered stopping as soon as a chain is triggered, but that would change how the chain itself is played, since its rounds would then run without auto play. The aim is to hand control back between rounds, so the chain finishes first. For the same reason, reaching the round limit on a start that opens a chain does not cut the chain short: the check comes after the loop.

To switch auto play off I reuse SendSetAutoPlay and do not set IsAutoPlay to false directly. That coroutine is already how the menu's own toggle works and how MainStageUI turns auto play off, and it asks the server first. Flipping only the local property would leave the server believing auto play is still on. It sends the opposite of the current state, so it is correct here only because the check has already confirmed that auto play is on.

Begin waits for that request before it enables the back button and clears m_IsPlaying. If it did not wait, a slow reply could let another automatic start slip in after the limit. The back button matters too: MainStageUI sends the same toggle when auto play is on, probably when the player leaves. Two overlapping toggles are dangerous, because each successful reply probably flips whatever state it finds, and the second would turn auto play on again. The comment at the start of Begin about the back button needs to mention this extra wait.

The player's own auto play button and hotkey could cause the same overlap, so OnAutoPlayBtnClick ignores presses while the stop request is pending. The flag for that is set and cleared around the request. If the table is closed during the wait, the coroutine may never reach the line that clears it, which is the same problem Init already handles for m_IsPlaying. I clear the flag there as well, and zero the count, so that a new table starts fresh.

If the server refuses the stop, auto play stays on and Begin still finishes normally, so the table is not left stuck. The count is then at or above the limit, and since the comparison is not an exact match, the request is made again after the next round. The grand slam condition has no such memory and asks again only after another chain. The cost of waiting is that a reply that never comes holds Begin open, but that can happen only when one of the options is in use.

Tests should pin the defaults first: with a limit of 0 and the option off, no stop request is sent however many rounds run. Then a limit of 3 should give exactly three starts, including when one of them opens a chain, and the count should survive the assignments Begin makes between rounds. A chain with the option on should stop auto play only after its last round. Finally, a press on the toggle while the stop is pending should send nothing, and a table reopened during that wait should accept the toggle again.

@@ -114,6 +114,29 @@
     /// or Enter presses in that window schedule only one round.
     /// </summary>
     bool StartLock = false;
+
+    // AutoPlay 停止條件
+    /// <summary>
+    /// Set in the Inspector. Auto play is switched off once this many rounds have been started
+    /// under it. Zero or less means no limit. A grand slam chain belongs to the round that led to
+    /// it and is not counted separately.
+    /// </summary>
+    public int autoPlayRoundLimit = 0;
+    /// <summary>
+    /// Set in the Inspector. When true, auto play is switched off after a grand slam chain has
+    /// ended, whatever the round count is.
+    /// </summary>
+    public bool autoPlayStopAfterGrandSlam = false;
+    /// <summary>
+    /// Rounds started by StartMGDH since auto play was last switched on. Compared with
+    /// autoPlayRoundLimit at the end of Begin.
+    /// </summary>
+    int m_AutoPlayRoundCount = 0;
+    /// <summary>
+    /// True while StopAutoPlay waits for the server, so the player's toggle cannot send a second
+    /// request in that time.
+    /// </summary>
+    bool m_AutoPlayStopping = false;
 #endregion
 
     //大滿貫模式
@@ -144,6 +167,11 @@
         get { return !m_BtnAutoPlay.gameObject.activeSelf; }
         set
         { 
+            // Begin assigns this property again after every round, so the count restarts only when
+            // auto play really goes from off to on. Must be tested before the buttons change.
+            if (value && !IsAutoPlay)
+                m_AutoPlayRoundCount = 0;
+
             m_BtnAutoPlay.gameObject.SetActive(!value);
             m_BtnManualPlay.gameObject.SetActive(value);
 
@@ -244,6 +272,10 @@
         ShowMainStageUI();
         // A round cut off when the table was closed never reached the end of Begin.
         m_IsPlaying = false;
+        // The same goes for a stop request that was still waiting for its reply. A new table also
+        // counts its auto-play rounds from zero.
+        m_AutoPlayStopping = false;
+        m_AutoPlayRoundCount = 0;
 
         paramsMap = initParams; 
 
@@ -530,12 +562,21 @@
     private void StartMGDH(System.Object obj)
     {
         StartLock = false;
+        // Counted here and not when the start is requested, because a request can still be turned
+        // away. A round resumed by MGDH_RollBack calls Begin directly and is not counted.
+        if (IsAutoPlay)
+            m_AutoPlayRoundCount++;
+
         StartCoroutine(Begin(false));
         OnRecordCloseBtnClick(null);
     }
 
     void OnAutoPlayBtnClick(GameObject go)
     {
+        // The menu is already switching auto play off. A second toggle would turn it on again.
+        if (m_AutoPlayStopping)
+            return;
+
         // 剩餘一秒時會放棄送出
         if (IsAutoPlay && m_Counter.curSec <= 1 )
             return;
@@ -655,7 +696,8 @@
     {
         m_IsPlaying = true;
         MainStageUI msui = UIManager.instance.GetUI<MainStageUI>(true);
-        // The back button stays disabled until every round in this call has finished.
+        // The back button stays disabled until every round in this call has finished and, if auto
+        // play has to be switched off at that point, until the server has answered that request.
         msui.SetBackBtnEnbale(false);
 
         IsGrandSlamMode = isdamanguan;
@@ -700,6 +742,10 @@
 
             this.ShowMainStageUI();
         }
+
+        // Kept for the auto-play check below, because the mode is always off once the loop ends.
+        // True after a normal round that led to a chain and also for Begin(true).
+        bool playedGrandSlam = IsGrandSlamMode;
 
         // 大滿貫階段
         while (IsGrandSlamMode)
@@ -745,8 +791,43 @@
 
         // 關閉大滿貫模式的視覺特效
         SetDaManGuanMode();
+
+        // Done while m_IsPlaying is still true and the back button is still disabled, so neither
+        // another automatic start nor leaving the table can overlap with the request.
+        if (ShouldStopAutoPlay(playedGrandSlam))
+            yield return StartCoroutine(StopAutoPlay());
+
         msui.SetBackBtnEnbale(true);
         m_IsPlaying = false;
+    }
+
+    /// <summary>
+    /// Checks the two Inspector stop conditions. Example: with autoPlayRoundLimit 3 it returns
+    /// false after the first and second round and true after the third.
+    /// </summary>
+    /// <param name="playedGrandSlam">是否剛結束大滿貫</param>
+    bool ShouldStopAutoPlay(bool playedGrandSlam)
+    {
+        if (!IsAutoPlay)
+            return false;
+
+        if (autoPlayStopAfterGrandSlam && playedGrandSlam)
+            return true;
+
+        // Not an exact match, so a stop that the server refused is asked for again after the next
+        // round.
+        return autoPlayRoundLimit > 0 && m_AutoPlayRoundCount >= autoPlayRoundLimit;
+    }
+
+    /// <summary>
+    /// Switches auto play off through the server. Call it only while auto play is on, because
+    /// SendSetAutoPlay always asks for the opposite of the current state.
+    /// </summary>
+    IEnumerator StopAutoPlay()
+    {
+        m_AutoPlayStopping = true;
+        yield return StartCoroutine(SendSetAutoPlay());
+        m_AutoPlayStopping = false;
     }
 
     /// <summary>
